Constructing a specialised DCOL frame through the generic `ConstructFrame<T>()` goes through a reflective, late-bound constructor call every time. Each message sent that way pays for an argument array and a fresh constructor search, although the answer for a given frame type never changes. Messages that are sent repeatedly should not carry that cost. Building further frames of the same type should be about as cheap as calling the constructor directly; a one-off setup cost on the first frame of each type is acceptable. The frames produced, the accepted frame types and the exceptions callers get must stay the same.

`ConstructFrame<T>()` creates its frame with `Activator.CreateInstance(typeof(T), ID)`, then runs `Initialise`, `BuildFrame` and `Complete` on it. The overload that takes arguments has to wrap `ID` in an object array, box it if it is a value type (it is probably an enum), look through the public constructors of `T` and bind one of them, all before any frame byte is written. None of that depends on the message, only on `T`, so repeating it for every frame is pure overhead on the send path.

The `new()` constraint suggests a shortcut, `new T()`, but it does not fit: the parameterless constructor never receives the ID, and I see nothing in this method that would set it afterwards. Changing the signature to accept a factory from the caller would push the problem outwards and alter a public method. Keeping a `ConstructorInfo` per type would save the search but still go through a reflective `Invoke` with an argument array. A compiled delegate from `DCOLSendDataID` to `T` removes the search, the array and the boxing together, so that is what I want.

The delegate belongs in a private nested generic static class. The runtime keeps one set of static fields for each closed `T`, so there is no dictionary to look up and no lock to write: the field initialiser runs once per frame type and is thread safe by the language's own rules. The cost is that compiling an expression is slower than a single reflective call, so a program that builds exactly one frame of some type comes out slightly behind. For messages that are sent again and again, which is the normal life of a send path, it pays back.

The lookup needs care, because `GetConstructor` with an array of one type can also return a constructor whose parameter is merely compatible, such as one taking `object`. `Expression.New` would reject the mismatched parameter expression, and since this happens in a static initialiser, the caller would see a `TypeInitializationException`. So I only compile when the parameter type is exactly `DCOLSendDataID`. In every other case the field stays null and creation goes through `Activator` as it does today, including its `MissingMethodException` when nothing matches.

Exceptions are the other visible difference. `Activator` wraps whatever a constructor throws in a `TargetInvocationException`, while a delegate lets it through bare. A caller may catch the wrapped form, so I wrap it the same way around the delegate call only. The fallback sits outside that `try`, otherwise its own exceptions would be wrapped a second time.

Take a message whose ID has the value 6 and a frame type with a public constructor taking `DCOLSendDataID`. Today each call builds a one-element array holding 6, searches the constructors, and yields a frame constructed with 6. Afterwards the first call compiles the delegate, and every call simply passes 6 to it, yielding a frame constructed with the same 6. Now take a frame type with only a parameterless constructor: today the call throws `MissingMethodException`, and afterwards the lookup finds nothing, the field is null, and the fallback throws that same exception.

Nothing needs to move in the message classes. Types such as `DCOLGetADStat` and `DCOLSetIdle` derive from this base and override `BuildFrame`, and that method is still called between `Initialise` and `Complete` with the new frame. What does have to be checked is that the project references the assembly that holds `System.Linq.Expressions`, which it probably does on any desktop target.

Tests should pin down that two messages with different IDs, built through the same `T`, each carry their own ID, since a delegate that captured the first ID would be the classic mistake here. They should also cover a frame type without a matching constructor, one whose constructor takes `object`, and one whose constructor throws, checking that the last still arrives as a `TargetInvocationException` with the original as its inner exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Brimeto.BRANELOR.GalneNix.Oyster.Protocols.DCOL
 {
@@ -45,8 +47,9 @@
         /// <returns></returns>
         public T ConstructFrame<T>() where T : DCOLSendFrame, new()
         {
-            // The frame of type T is built through its ID constructor.
-            T frame = (T)Activator.CreateInstance(typeof(T), ID);
+            // The frame of type T is built through its ID constructor, which is looked up only
+            // once per frame type.
+            T frame = FrameFactory<T>.Create(ID);
             frame.Initialise();
             BuildFrame(frame);
             frame.Complete();
@@ -98,5 +101,46 @@
             return (DCOLSendDataID) retVal;
         }
 
+        /// <summary>
+        /// Creates frames of one type through a constructor call that is compiled once
+        /// </summary>
+        /// <typeparam name="T">Type of the frame</typeparam>
+        private static class FrameFactory<T> where T : DCOLSendFrame
+        {
+            // Null if T has no public constructor that takes exactly a DCOLSendDataID.
+            private static readonly Func<DCOLSendDataID, T> compiledConstructor = CompileConstructor();
+
+            public static T Create(DCOLSendDataID id)
+            {
+                if (compiledConstructor == null)
+                {
+                    // Leave looser matches, and the error for no match, to the late-bound call.
+                    return (T)Activator.CreateInstance(typeof(T), id);
+                }
+
+                try
+                {
+                    return compiledConstructor(id);
+                }
+                catch (Exception ex)
+                {
+                    // Callers get the same exception type as from the late-bound call.
+                    throw new TargetInvocationException(ex);
+                }
+            }
+
+            private static Func<DCOLSendDataID, T> CompileConstructor()
+            {
+                ConstructorInfo info = typeof(T).GetConstructor(new[] { typeof(DCOLSendDataID) });
+                // The lookup may also return a constructor with a merely compatible parameter.
+                if (info == null || info.GetParameters()[0].ParameterType != typeof(DCOLSendDataID))
+                {
+                    return null;
+                }
+                ParameterExpression id = Expression.Parameter(typeof(DCOLSendDataID), "id");
+                return Expression.Lambda<Func<DCOLSendDataID, T>>(Expression.New(info, id), id).Compile();
+            }
+        }
+
     }
 }
